When an owner account is summarized with pending transactions left out of the total, those transactions disappear without a trace. The caller gets a balance and cannot tell whether anything is still waiting to post, or how much it would move the owner's figures. Please let UnitOwnerAccountBalance also report, as a read-only `ExcludedPendingNet`, the net amount of the pending items it left out, so a statement can show it beside the balance. It should be zero when pending items are included, and every existing total must stay exactly as it is today.

The condition in the item loop lets an item reach the ledger switch only if its `transactionStatusID` is not 1 or `includePendingInTotal` is true, and it also rejects statuses 3, 7 and 9. Status 1 is therefore the pending one. With the flag false, a pending item simply fails the test and nothing about it is recorded. The summary that comes out is right for posted activity, but it gives no hint that money is on its way in or out.

What an owner would want to know is how far the result would move if the pending items counted. The closing lines define that well enough: `NetForPeriod` is `UnitRevenues + TaxesSurcharges - UnitExpenses`, and `Balance` adds `BeginBalance` and `Distribution`. So I define the new figure as what `NetForPeriod` and `Distribution` together would gain. I leave `BeginBalance` out of the definition on purpose, because it covers a different stretch of time and does not depend on this part of the loop.

A caller could get a similar number by summarizing twice, once with each flag value, and subtracting. I don't like that: every call resets the object's totals, so the caller has to save values between runs or keep two objects, and the same items go through `getCurrentFolioItem` twice. Collecting the amount in the one pass that already happens is cheaper and harder to misuse. Letting pending items into the ordinary totals and backing them out afterwards would put the existing results at risk, so I keep the new sum entirely separate.

The sum sits in a private field with a read-only property over it, since nobody outside should set it. It has to be cleared with the other totals at the start of `Summarize`, otherwise a second call on the same object would add to the first. The accumulation goes right before the existing condition, inside the same grid block, so it sees the item after `getCurrentFolioItem` has run and uses the same aggregate amounts. It fires only for status 1 with the flag false, which also means statuses 3, 7 and 9 can never leak into it.

The sign of each item comes from a small helper. Types 1, 5 and 6 are expenses and subtract; types 2, 7 and 8 are revenue and types 3 and 9 are distributions, so all of those add. Type 4 counts only when the item is taxable, and a taxable item of any type also brings its `amount_taxes_aggregate`. Anything else, the fee types included, gives no ledger amount, because neither `Fees` nor `ServiceFees` appears in the formulas for `NetForPeriod` and `Balance`. This grouping has to stay in step with the switch that fills the totals, and the helper's comment says so.

Take two untaxed pending items in the grid, a type 7 of 500 and a type 1 of 120, with the flag false. Under the present lines both fail the condition, the totals gain nothing, and the caller learns nothing. Under the new lines the totals still gain nothing, but `ExcludedPendingNet` reads 380. If the type 7 item is taxable with 40 of taxes, it reads 420. With the flag true, the new branch is skipped, the property stays at 0 and the amounts go into the regular totals as before.

Distributions keep whatever sign their amount has. A test in the program already summarizes a type 9 item of -100, so a pending one like that would pull the new figure down by 100, just as it would pull down `Balance`. A result of 0 can therefore also mean pending items that cancel out, which I accept because the property is a net and not a count.

Tests should pin the 380 case, the same items with the flag true giving 0, a taxable item, a fee type contributing no ledger amount, and a void-like status 3 item being ignored. One more should call `Summarize` twice on one object and expect the same figure both times. The most useful check is that, for one folio, `NetForPeriod + Distribution` with the flag true equals the same sum with it false plus `ExcludedPendingNet`, because that catches the helper drifting away from the totals. Existing callers are unaffected, since no present assignment or condition changes.

@@ -9,6 +9,17 @@
 	/// </summary>
 	public class UnitOwnerAccountBalance:AccountBalance
 	{
+		private double excludedPendingNet = 0;
+
+		/// <summary>
+		/// Net of the pending transactions that the Summary total leaves out: what NetForPeriod
+		/// and Distribution together would gain if they were included. 0 when they are included.
+		/// </summary>
+		public double ExcludedPendingNet
+		{
+			get { return excludedPendingNet; }
+		}
+
 		/// <summary>
 		/// Default Constructor
 		/// </summary>
@@ -55,6 +66,7 @@
 			NetForPeriod		= 0;		
 			Fees				= 0;
 			ServiceFees			= 0;
+			excludedPendingNet	= 0;
 
 			foreach (FolioItem fItemTemp in folioItems)
 			{
@@ -65,6 +77,11 @@
 					if (fItem.isTaxable && ((fItem.transactionStatusID != 1) || includePendingInTotal) && fItem.transactionStatusID != 3  && fItem.transactionStatusID != 7 && fItem.transactionStatusID != 9)
 					{
 						TaxesSurcharges += Utils.getRoundValue(fItem.amount_taxes_aggregate);
+					}
+					// Pending items left out of the totals are still reported as one net amount.
+					if (fItem.transactionStatusID == 1 && !includePendingInTotal)
+					{
+						excludedPendingNet += netEffect(fItem);
 					}
 					if ((fItem.transactionStatusID != 1 || includePendingInTotal) && fItem.transactionStatusID != 3 && fItem.transactionStatusID != 7 && fItem.transactionStatusID != 9)
 					{
@@ -140,5 +157,43 @@
 			// The balance here is the begin balance plus NetForPeriod and distributions.
 			Balance			= BeginBalance + NetForPeriod + Distribution;
 		}
+
+		/// <summary>
+		/// Provides the signed amount an item adds to NetForPeriod and Distribution together.
+		/// The ledger types must be grouped as in Summarize. Fees are in neither figure.
+		/// </summary>
+		/// <param name="fItem">Current FolioItem</param>
+		private double netEffect(FolioItem fItem)
+		{
+			double effect = 0;
+			if (fItem.isTaxable)
+			{
+				effect += Utils.getRoundValue(fItem.amount_taxes_aggregate);
+			}
+			switch (fItem.ledgeraccounttypeid)
+			{
+				case 1:
+				case 5:
+				case 6:
+					effect -= Utils.getRoundValue(fItem.amount_aggregate);
+					break;
+				case 2:
+				case 3:
+				case 7:
+				case 8:
+				case 9:
+					effect += Utils.getRoundValue(fItem.amount_aggregate);
+					break;
+				case 4:
+					if (fItem.isTaxable)
+					{
+						effect += Utils.getRoundValue(fItem.amount_aggregate);
+					}
+					break;
+				default:
+					break;
+			}
+			return effect;
+		}
 	}
 }
